The data-number range dialog applies its "end must not be before start" check even when "all data" is selected. If someone enters a reversed range such as 10 to 5 and then switches to all data, the number boxes are disabled but OK and Enter still show the range error, and the dialog cannot be confirmed. The check should only apply when a range is actually being chosen. When a reversed range is rejected, the cursor should go straight to the end number with its text selected, and the Enter that triggered the check should not reach the control afterwards.

The dialog offers two choices. rdoAllData means "operate on everything". rdoSelectData enables numStart and numEnd so a range can be typed in. btnOK_Click is the only gate on the result. It compares numEnd.Value against numStart.Value, shows message 1610 and returns without setting DialogResult when the end is smaller. Otherwise it sets DialogResult to OK. Total_KeyDown sends Enter from every control except Cancel into the same method, so OK and Enter behave identically.

The comparison never looks at which radio button is checked. rdoSelectData_CheckedChanged only toggles Enabled on the two boxes; it does not reset their values. So the boxes keep whatever they held before the user switched to all data. Take start 10 and end 5, entered while the range option was active, followed by a click on "すべてのデータ". Today OK still evaluates 5 < 10, shows message 1610 and leaves the dialog open. The user has no way to correct it except switching back to the range option, fixing numbers they no longer intend to use, and switching away again. The dialog refuses a perfectly valid choice because of leftovers in disabled controls.

I know how the callers treat the result. All but one of them check rdoAllData.Checked first, and only in the other branch read numStart and numEnd to compute a start index and a count; the FrmMain.cs caller that presets numEnd reads numEnd.Value back with no rdoAllData check shown. When all data is chosen, the numbers are therefore irrelevant to those callers. Skipping the check in that case loses no protection. It only removes a false refusal.

One alternative the code suggests is to reset the boxes in rdoSelectData_CheckedChanged, for example copying numStart into numEnd whenever all data is picked. I do not want that. It would silently throw away what the user typed if they switch back to the range option. It would also change values a caller may have preset before showing the dialog; one caller assigns numEnd.Value before ShowDialog. Another alternative is to clamp the range in btnOK_Click, swapping or raising the end. That changes what callers receive, and a reversed range typed on purpose in range mode is still an error worth reporting. The least surprising fix is to make the check conditional on the mode it belongs to.

So btnOK_Click first tests rdoAllData.Checked. When it is set, the method sets DialogResult to OK and returns before the comparison. When it is not set, the existing comparison runs unchanged. Equal values still pass because the test stays strictly "less than". Message 1610 is still the message shown. DialogResult is still left alone on failure.

The second weakness sits on that failure path. After message 1610 closes, focus goes back to whatever control had it. If the user clicked OK, that is btnOK. To fix the range they must tab or click back into the number boxes and then clear the old value by hand. The message tells them the end position has to come after the start, so the natural place to put them is numEnd. I add a small private helper, in the file's own summary-comment style, that calls numEnd.Focus() and then numEnd.Select(0, numEnd.Text.Length). Typing then replaces the bad end number directly. Select with a start and length is public on NumericUpDown through UpDownBase, so nothing new needs importing.

Focusing numEnd is safe at that point. The failure branch is only reached when rdoAllData is not checked, which means rdoSelectData is checked and, through rdoSelectData_CheckedChanged, both boxes are enabled. A disabled control would refuse focus, but that cannot happen here. If the Enter came from numEnd itself, Focus is harmless and the selection still helps. numEnd.Text is current when the helper runs, because reading Value in the comparison has already committed any text the user typed.

The third point is the key handler. Total_KeyDown calls btnOK_Click on Enter but never marks the key as handled. When the range is rejected, the dialog stays open and the keystroke carries on to the focused control as a normal key press. In a NumericUpDown edit box that is at best useless and may just beep. It would now also arrive at a control whose text has just been selected for correction. Setting e.SuppressKeyPress to true after the call consumes the Enter once the check has run; that setter also sets Handled. When the check passes and the dialog closes, suppressing the key press changes nothing visible.

I leave btnCancel_KeyDown and btnCancel_Click as they are. Cancel never looks at the numbers, so it already works in either mode. The header comment at the top of the file does need attention: it says OK closes "only when end is not below start", which becomes false once all data bypasses the check. I rewrite that sentence to say OK closes when all data is chosen or when the end is not below start, and that a reversed range keeps the dialog open with the cursor in the end number. The comment inside btnOK_Click also gains the focus step and a note on why the all-data branch skips the comparison.

Concrete cases under the new lines. With all data checked and the boxes holding 10 and 5, OK now closes with DialogResult.OK instead of showing message 1610. The caller takes its all-data branch and never reads 10 or 5. With the range option checked and the same 10 and 5, message 1610 still appears and the dialog still stays open. Afterwards the cursor sits in numEnd with "5" selected, where before it stayed on the OK button. With the range option and 7 and 7, OK closes as before. With the range option and 2 and 60, as one existing test sets, OK closes as before.

Edge cases I checked. Callers set values before showing the dialog, and one presets numEnd from existing position data; that path is unaffected, since the default mode is the range option and the comparison runs exactly as today. The radio buttons share groupBox2, so checking rdoAllData always unchecks rdoSelectData and vice versa, and "not all data" really does mean "range mode". Nothing about the 1 to 1500 limits, the defaults of 1 and 15, the public field names, or the messages changes. Every caller line keeps compiling and receives the same values it does today.

An existing test already drives a reversed range of 3 and 2 in the default range mode and probably expects the dialog to stay open. That behaviour is kept. New tests should pin down three things. First, with rdoAllData checked and a reversed range in the boxes, clicking OK, or pressing Enter on rdoAllData, closes the dialog with OK. Second, with rdoSelectData checked and a reversed range, the dialog stays open after the message and numEnd is the focused control, with its whole text selected. Third, an equal range such as 7 and 7 still passes in range mode.

I keep the helper private so the form's public surface, which callers and the derived FrmSelectPosNo1 rely on, is unchanged. Because it is not virtual, the subclass picks up the corrected btnOK_Click behaviour automatically without anything to override.

@@ -2,7 +2,9 @@
  * Asks for a range of data numbers: either all data, or a start and end number, each limited to
  * 1–1500 with defaults 1 and 15. Controls are public so the caller can read rdoAllData, numStart
  * and numEnd after the dialog returns OK. OK, or Enter on any control except Cancel, closes with
- * OK only when end is not below start. Cancel, or Enter on Cancel, closes with Cancel.
+ * OK when all data is chosen, or when end is not below start. A reversed range keeps the dialog
+ * open and puts the cursor in the end number so it can be corrected. Cancel, or Enter on
+ * Cancel, closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -259,15 +261,36 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Equal values pass, so 7–7 is a valid range. A range such as 10–5 shows message 1610
-			// and returns without setting DialogResult, which leaves the dialog open.
+			// With rdoAllData checked the number boxes are disabled and callers ignore them, so the
+			// range is not checked at all; whatever they still hold cannot block the dialog.
+			if (rdoAllData.Checked)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			// Equal values pass, so 7–7 is a valid range. A range such as 10–5 shows message 1610,
+			// moves the cursor to numEnd and returns without setting DialogResult, which leaves
+			// the dialog open.
 			if (numEnd.Value < numStart.Value)
 			{
 				//終了位置を開始位置より後にしてください。
 				Common.DispMessage(1610);
+				FocusEndNo();
 				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 終了位置No.にフォーカスし、入力値を選択状態にする
+		/// </summary>
+		private void FocusEndNo()
+		{
+			// Only reached in range mode, where numEnd is enabled and can take focus. Selecting
+			// the whole text lets the user type the corrected end number straight away.
+			numEnd.Focus();
+			numEnd.Select(0, numEnd.Text.Length);
 		}
 
         /// <summary>
@@ -292,10 +315,12 @@
 		private void Total_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Shared by every control except Cancel, so Enter runs the same range check as
-			// clicking OK.
+			// clicking OK. The key press is consumed so that, when the range is rejected, the
+			// Enter does not also reach the control the cursor has just been moved to.
 			if (e.KeyData == Keys.Return)
 			{
 				btnOK_Click(sender, e);
+				e.SuppressKeyPress = true;
 			}
 		}
 
